The example has no way to see which shell extensions are registered for a file without running them. The menu, overlay and icon commands all load every registered handler's assembly and create the handler at once. So a stale registration, such as an assembly that has been moved or deleted, only shows up as a failure in the middle of a command.

I want a read-only command, `handlers FILE...`. For each file it should print every context menu, overlay and icon handler that the registry holds, with the class key it sits under and the assembly it names. It should flag assemblies that no longer exist, and it must load nothing.

Today `Handlers<T>` does two jobs in one loop. It walks the class keys that `ShellExtension.ClassKeysOf` gives for a path and opens the handlers key for the kind of `T`. For each type name it finds there, it reads the `Assembly` value and at once calls `Assembly.LoadFrom(...).CreateInstance(szType, true)`, casting the result to `T`. Every command that consults the registry (`Menu`, `Overlay`, `Icons`) goes through this method, so looking up a handler is never separate from loading it.

That is how Explorer behaves, and the example means to copy it. It also means the program cannot show its registrations in any other way. If the registry names an assembly path that no longer exists, `LoadFrom` throws before anything is printed. If the `Assembly` value is absent, the `(string)` cast yields null and `LoadFrom(null)` throws. If the type name does not match anything in the assembly, `CreateInstance` returns null. The handler list then holds a null, and the first call on it fails with a null reference. In each case the user learns that something is wrong only from an exception inside a command that was meant to do something else.

The gap is therefore a read-only view of what `Register` has written, as the shell would see it for a given file. `Register` already prints what it registers, but only at registration time, and only for the assemblies in `ms_aszExtensionAssemblies` beside the program. The new view should answer a different question: for this file, which handlers of which kind are registered, under which class key, and from which assembly.

I split the registry walk out of `Handlers<T>` into a separate method, `RegisteredHandlers(string, Type)`. It does the walk exactly as before, with the same class keys, the same `HandlersKey(szKey, HandlerKind(kind))` subkey under `Registry.CurrentUser` and the same subkey enumeration. For each handler it records the class key, the type name and the `Assembly` value in a small private `RegisteredHandler` class. `Handlers<T>` then just goes through those entries and loads each one as it did before. The order of the handlers it returns is unchanged, because entries are collected in the same order the old loop visited them. The loading call is the same, so the menu, overlay and icon commands behave exactly as they do now, including the exceptions they throw on a broken registration.

I considered two other shapes. One was to give `Handlers<T>` a flag that skips the `LoadFrom`. But the method returns a `List<T>` of live instances, so a "don't load" mode would have nothing sensible to put in that list. The other was to copy the registry loop into the new command. That would leave two copies of the key layout that could drift apart, and the whole point of the listing is to show exactly what `Handlers<T>` will try to load. Sharing one enumeration guarantees that.

The kind is passed as a `Type` rather than as whatever `ShellExtension.HandlerKind` returns. I do not need to know that return type: it is only ever handed to `HandlersKey` or concatenated into a string, as `Register` and the old `Handlers<T>` already do. `Handlers<T>` passes `typeof(T)`, so the call it makes to `HandlerKind` is the same one as before. The listing needs all three kinds the example knows about, so I add a static array `ms_aoHandlerKinds` holding `ContextMenuExtension`, `OverlayIconExtension` and `IconExtension`. It sits beside `ms_aszExtensionAssemblies`, which is the file's existing place for such tables.

The new `ListHandlers` prints each file's full path followed by a colon, matching what `Overlay` prints. Under that it prints one indented line per registered handler: the kind as `HandlerKind` renders it, the type name, the class key it was found under, and the assembly path. A null `Assembly` value is reported as "(no assembly named)". A path that `File.Exists` rejects gets " (missing)" appended. Those are exactly the two registry states that make `LoadFrom` throw today. A file with nothing registered under any kind gets "  (no handlers)", in the same spirit as the "(no items)" and "no icon handler" messages elsewhere in the file.

One subtlety is that `Menu` consults only the first file's handlers, while `Overlay` and `Icons` look them up per file. For a listing, per file is the honest answer: it shows what each file would get if it were clicked or displayed on its own. Running `handlers a.txt b.txt` therefore prints two sections, each computed independently.

In `Main`, the new command joins the chain before the usage branch and needs at least one file, like every other file-taking command. `iFirstFile` stays 1 for it, since only `click` takes a verb first. The usage text grows by " | handlers FILE...", and the header comment at the top of the file gets a matching line. Both need updating because they currently claim to list every command.

Take `handlers a.txt` as an example. Under the present lines, "handlers" matches no branch, so the program prints the usage line ending in "icon FILE..." and nothing more. Under the new lines, it prints the full path of a.txt followed by ":". It then prints one line per registered handler, for example the `HandlerKind` rendering for context menus, the registered type name, " under " plus the class key, and ", in " plus the assembly path. If the program's own assemblies have been deleted since `register` ran, each of those lines ends in " (missing)". Under the old code, running `menu a.txt` in that state would simply throw from `LoadFrom`.

Some edge cases need care. A class key can exist without the handlers subkey for a kind; `RegisteredHandlers` skips it exactly as the old loop did, via the `oKinds == null` check. A file whose class keys yield nothing at all falls into the "(no handlers)" line. Because nothing is loaded, listing never locks an assembly file and never runs extension code. That also makes it safe to run between `unregister` and `register`. After `unregister`, the listing should show "(no handlers)" for files of the registered types, if `ComUnregisterFunction` removes the keys, which is probably the case.

A test should pin down several things. First, `Handlers<T>` still returns instances in registry enumeration order, and still throws on a missing assembly, so the existing commands do not change. Second, `handlers` prints the file header followed by one line per registered subkey across all three kinds. Third, a deleted assembly is marked " (missing)" rather than raising an exception, and an `Assembly` value removed from a handler's subkey yields "(no assembly named)". Finally, with no files the command falls through to the usage line, which now includes the new command.

@@ -6,6 +6,7 @@
  *   click VERB FILE...         as menu, then invoke the item with that verb
  *   overlay FILE...            the overlays that apply to each file, after one status poll
  *   icon FILE...               each file's small and large icons, saved as PNGs
+ *   handlers FILE...           the handlers registered for each file, by kind, without loading them
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
   class Program
   {
     private static readonly string[] ms_aszExtensionAssemblies = { "ContextMenuExtensionWithIcons.dll", "TellaLor.dll" };
+    private static readonly Type[] ms_aoHandlerKinds = { typeof(ContextMenuExtension), typeof(OverlayIconExtension), typeof(IconExtension) };
+
+    /******************************************************************************
+    * 
+    * Name          : RegisteredHandler
+    * Description   : One handler as the registry names it: the class key it sits under,
+    *                 its type and the assembly to load it from.
+    *
+    * Initial Def.  : 1.0
+    *******************************************************************************/
+    private class RegisteredHandler
+    {
+      public string ClassKey;
+      public string TypeName;
+      public string AssemblyPath;
+    }
 
     /******************************************************************************
     * 
@@ -53,8 +70,10 @@
         Overlay(aszFiles);
       else if (szCommand == "icon" && aszFiles.Length > 0)
         Icons(aszFiles);
+      else if (szCommand == "handlers" && aszFiles.Length > 0)
+        ListHandlers(aszFiles);
       else
-        Console.WriteLine("usage: register | unregister | menu FILE... | click VERB FILE... | overlay FILE... | icon FILE...");
+        Console.WriteLine("usage: register | unregister | menu FILE... | click VERB FILE... | overlay FILE... | icon FILE... | handlers FILE...");
     }
 
     /******************************************************************************
@@ -103,20 +122,42 @@
     private static List<T> Handlers<T>(string _szPath) where T : ShellExtension
     {
       List<T> aoHandlers = new List<T>();
+      foreach (RegisteredHandler oEntry in RegisteredHandlers(_szPath, typeof(T)))
+        aoHandlers.Add((T)Assembly.LoadFrom(oEntry.AssemblyPath).CreateInstance(oEntry.TypeName, true));
+      return aoHandlers;
+    }
+
+    /******************************************************************************
+    * 
+    * Name          : RegisteredHandlers
+    * Description   : The handlers of one kind that the registry names for the path, in the
+    *                 order Explorer finds them, without loading anything.
+    *
+    * Initial Def.  : 1.0
+    *******************************************************************************/
+    private static List<RegisteredHandler> RegisteredHandlers(string _szPath, Type _oKind)
+    {
+      List<RegisteredHandler> aoEntries = new List<RegisteredHandler>();
       foreach (string szKey in ShellExtension.ClassKeysOf(_szPath))
       {
-        using (RegistryKey oKinds = Registry.CurrentUser.OpenSubKey(ShellExtension.HandlersKey(szKey, ShellExtension.HandlerKind(typeof(T)))))
+        using (RegistryKey oKinds = Registry.CurrentUser.OpenSubKey(ShellExtension.HandlersKey(szKey, ShellExtension.HandlerKind(_oKind))))
         {
           if (oKinds == null)
             continue;
           foreach (string szType in oKinds.GetSubKeyNames())
           {
             using (RegistryKey oHandler = oKinds.OpenSubKey(szType))
-              aoHandlers.Add((T)Assembly.LoadFrom((string)oHandler.GetValue("Assembly")).CreateInstance(szType, true));
-          }
-        }
-      }
-      return aoHandlers;
+            {
+              RegisteredHandler oEntry = new RegisteredHandler();
+              oEntry.ClassKey = szKey;
+              oEntry.TypeName = szType;
+              oEntry.AssemblyPath = (string)oHandler.GetValue("Assembly");
+              aoEntries.Add(oEntry);
+            }
+          }
+        }
+      }
+      return aoEntries;
     }
 
     /******************************************************************************
@@ -265,5 +306,34 @@
         }
       }
     }
+
+    /******************************************************************************
+    * 
+    * Name          : ListHandlers
+    * Description   : Prints, for each file, every handler registered for it, by kind, and
+    *                 the assembly it would be loaded from, marking missing ones.
+    *
+    * Initial Def.  : 1.0
+    *******************************************************************************/
+    private static void ListHandlers(string[] _aszFiles)
+    {
+      foreach (string szFile in _aszFiles)
+      {
+        Console.WriteLine(szFile + ":");
+        int iCount = 0;
+        foreach (Type oKind in ms_aoHandlerKinds)
+        {
+          foreach (RegisteredHandler oEntry in RegisteredHandlers(szFile, oKind))
+          {
+            string szAssembly = oEntry.AssemblyPath == null ? "(no assembly named)" :
+              File.Exists(oEntry.AssemblyPath) ? oEntry.AssemblyPath : oEntry.AssemblyPath + " (missing)";
+            Console.WriteLine("  " + ShellExtension.HandlerKind(oKind) + " " + oEntry.TypeName + " under " + oEntry.ClassKey + ", in " + szAssembly);
+            ++iCount;
+          }
+        }
+        if (iCount == 0)
+          Console.WriteLine("  (no handlers)");
+      }
+    }
   }
 }
